The default column setup of the employee detail report is hard to change safely. The number of named income columns is borrowed from an unrelated deduction column's ID, income IDs appear as bare numbers, and the final display order is adjusted through literal list positions. The same width, alignment and visibility settings are also spelled out again for every amount column. Rework this setup so that each column, each income range and each reordering step is stated in terms of what it concerns. The report must keep the same columns, captions, value names, widths, visibility and display order.

InitDefault does three jobs in one long body: it defines text columns, it defines a run of amount columns, and it rearranges the display order at the end. Nothing here gives a wrong report today. The difficulty is that several of the numbers it depends on are right only by coincidence, or can be understood only by counting constants by hand.

The clearest case is the loop over the named incomes. It runs while i is below RPTCOL_CDEMPDET_DEDD, which is the column ID of a deduction. That constant happens to be 20, and there happen to be 20 amount columns from RPTCOL_CDEMPDET_SALAMT to RPTCOL_CDEMPDET_INCTAMT. If anyone renumbers the deduction columns, the count of income columns changes with them, and nothing in the loop suggests a connection.

The bound I want is the range itself. Running columnID from RPTCOL_CDEMPDET_SALAMT through RPTCOL_CDEMPDET_INCTAMT, inclusive, says exactly which columns are produced. The income ID then follows from the distance to the start of the range. That replaces three counters moving in step with one loop variable and the shared displayOrder.

Checking the two ends shows that the ranges agree. On the first pass the present loop uses column 78 and income 9; the new one computes 9 + (78 - 78), which is 9. On the last pass, with i at 19, the present loop uses column 97 and income 28; the new one computes 9 + (97 - 78), which is also 28. The comparison has to be inclusive, because a strict one would silently drop RPTCOL_CDEMPDET_INCTAMT.

The income IDs 6, 7, 8 and 9 deserve names for the same reason. The report builder maps income 6 to the REG and REGAMT columns, and it starts its own run at income 9 with SAL and SALAMT, so these numbers are an agreement between two classes. I keep the names private, since the builder carries its own literals and this work does not need to touch it. A short comment records that the two sides have to agree.

The amount columns themselves are repetitive. The four QTip columns, the regular and overtime amounts and every named income all pass MoneyWidth + 5, the caption twice, right alignment twice and false for the visibility argument. Only the ID, the order, the caption and the value name differ. One method holding the shared arguments makes those differences readable, and a second, thin one turns an income ID into its value name through CreateIncomeValue.

I considered a static table of IDs, resource keys and value names instead. It would suit the QTip columns, but the named incomes take their captions from IncomePrlSettings and not from the resource strings, and the income value names come from a method call. A table would need two kinds of row or a parallel path. Small methods cover both cases without that, and the captions are still looked up each time InitDefault runs, so neither a language change nor a renamed income is frozen into static data.

The source and pay period columns are different enough to stay apart. One uses MoneyWidth and passes true, the other uses a width of 4, passes false and has two distinct captions. Forcing them through a common helper would just move the differences into parameters, so each gets its own method. They share only the lookup of a string from the Cdmenrep resource.

The reordering at the end is the other awkward part. It subtracts 2 from the order at position 6 and adds 1 at positions 4 and 5, and then does the same kind of thing for RPTCOL_CDEMPDET_QPIP with a direct assignment and a loop. Both are one operation: take a column, put it before an earlier one, and shift everything between them one later. Written that way, the first step moves RPTCOL_CDEMPDET_ADVPAID before RPTCOL_CDEMPDET_WITHHELD, and the second moves RPTCOL_CDEMPDET_QPIP before RPTCOL_CDEMPDET_UIE.

With consecutive orders the results are the same. Orders 4, 5 and 6 become 5, 6 and 4 under the present arithmetic. Under the new method the target order is read as 4, positions 4 and 5 go up to 5 and 6, and position 6 receives 4. For QPIP, the present lines assign 12 and raise positions 12 to 98 by one; the new method reads 12 from the column at position 12 and raises the same positions. The target order must be read before the shifting starts, otherwise it would come back one too high.

There is one difference in mechanism. The QPIP step currently assigns the constant 12, while the new method reads the order held by the column at that position. These agree as long as displayOrder grows by one for every column added, which is what the summary on InitDefault states. The two moves do not interfere, because the first touches only positions 4 to 6 and the second only 12 to 99.

I did think about finding the columns by ID instead of by position. That would remove the reliance on the list being in ID order, but it would also change the result if one of the inherited helpers adds its columns in some other order. They probably do not, since each is handed a starting ID, but that would have to be checked there. Keeping positions leaves the outcome exactly where it is, and the comment on the move method can state the requirement plainly. It also means both moves have to happen before the sort, so the sort stays last.

Nothing changes for callers. The report information class constructs EmployeeDetailColumns with no arguments, and the builder sets the same properties and uses the same public column constants. All the new members are private. The comments that describe how the ordering works need to follow the new structure, including the one at the top and the one on the constants, because they are where a maintainer will look before adding a column.

A test should call InitDefault and compare the resulting list with the current one: IDs in sorted order, captions, value names and visibility. The points most worth pinning are ADVPAID directly before WITHHELD, QPIP directly between UIC and UIE, and the named range beginning with SALAMT for income 9 and ending with INCTAMT for income 28. Calling InitDefault twice should give the same list both times, since it clears AllColumns and starts displayOrder at zero on each call.

@@ -2,7 +2,8 @@
  * Defines the columns of the employee detail report and hides income and deduction columns that
  * are not in use. The constants are the column IDs. InitDefault rebuilds every column with a
  * localized caption and a value name, such as "Source" or "QTipSales", which
- * EmployeeDetailRawData.GetPropertyValue returns; it then reshuffles display order.
+ * EmployeeDetailRawData.GetPropertyValue returns; ArrangeDisplayOrder then moves the ADVPAID and
+ * QPIP columns ahead of some of the columns added before them.
  * EmployeeDetReportBuilder sets the write-only properties, and CreateAllColumnsSorted then hides
  * each mapped column whose income or deduction ID is missing from the matching show list. When
  * ShowInUseOnly is true, both mappings and both show lists must already be set.
@@ -26,8 +27,8 @@
         : EmployeeDetailColumnsBase<EmployeeDetailColumns>
     {
         /// <summary>
-        /// Column IDs; the builder's mappings refer to them, and InitDefault also uses some of them
-        /// as positions in the built list.
+        /// Column IDs; the builder's mappings refer to them, and MoveColumnBefore also uses them as
+        /// positions in the built list, so columns must be added in the order of their IDs.
         /// </summary>
         public const int
             RPTCOL_CDEMPDET_DATE = 0,
@@ -136,6 +137,17 @@
             RPTCOL_CDEMPDET_PRDENDDATE = 103;
 
         /// <summary>
+        /// Income IDs behind the income amount columns. They must agree with the IDs the builder
+        /// maps to the same columns. INCOMEID_FIRSTNAMED belongs to RPTCOL_CDEMPDET_SALAMT, and the
+        /// columns after it, up to RPTCOL_CDEMPDET_INCTAMT, take the income IDs that follow.
+        /// </summary>
+        private const int
+            INCOMEID_REGULAR = 6,
+            INCOMEID_OVERTIME = 7,
+            INCOMEID_OVERTIME2 = 8,
+            INCOMEID_FIRSTNAMED = 9;
+
+        /// <summary>
         /// Set by EmployeeDetReportBuilder through the write-only properties and read only by
         /// HideColumnsNotInUse. The show lists hold the income or deduction IDs in use, and the
         /// mappings give the column IDs for each ID.
@@ -181,86 +193,45 @@
 
         /// <summary>
         /// Clears and rebuilds every column. displayOrder grows by one per column, and helpers that
-        /// add several columns take it by reference so the count continues after them.
+        /// add several columns take it by reference so the count continues after them. The final
+        /// display order is settled last, once every column is in the list.
         /// </summary>
         public override void InitDefault()
         {
             AllColumns.Clear();
-            string s, t;
             int displayOrder = 0;
 
             CreateDateColumn(RPTCOL_CDEMPDET_DATE, displayOrder++);
 
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "MENRPT_CHQ");
-            AllColumns.Add(new TextColumnInfo(RPTCOL_CDEMPDET_SOURCE, displayOrder++, ReportColumns.MoneyWidth,
-                                    s, s, HAlign.Default, HAlign.Default, true, "Source"));
-
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDMPAYPERIODS");
-            t = SimplyLanguage.Instance.GetString("Cdmenrep", "CDMDPP");
-            AllColumns.Add(new TextColumnInfo(RPTCOL_CDEMPDET_PP, displayOrder++, 4,
-                                    s, t, HAlign.Default, HAlign.Default, false, "PayPeriod"));
+            AddSourceColumn(displayOrder++);
+            AddPayPeriodColumn(displayOrder++);
 
             CreateGrossToQPPColumns(RPTCOL_CDEMPDET_GROSSPAY, ref displayOrder);
             CreateTaxToEntitlesColumns(RPTCOL_CDEMPDET_TAX, ref displayOrder);
 
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDQTIPSALES");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_QTSALES, displayOrder++, ReportColumns.MoneyWidth + 5,
-                                    s, s, HAlign.Right, HAlign.Right, false, "QTipSales"));
-
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDQTIPALLOCATED");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_QTALLOC, displayOrder++, ReportColumns.MoneyWidth + 5,
-                        s, s, HAlign.Right, HAlign.Right, false, "QTipAlloc"));
-
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDQTIPFTTIPS");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_QTFTTIPS, displayOrder++, ReportColumns.MoneyWidth + 5,
-                        s, s, HAlign.Right, HAlign.Right, false, "QTipFTaxTips"));
-
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDQTIPTTIPS");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_QTTTIPS, displayOrder++, ReportColumns.MoneyWidth + 5,
-                                s, s, HAlign.Right, HAlign.Right, false, "QTipTaxTips"));
-
-            // The value names for REGAMT, OVTAMT and OVT2AMT come from income IDs 6, 7 and 8, the
-            // same IDs the builder maps to these columns.
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDMREGULAR");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_REGAMT, displayOrder++, ReportColumns.MoneyWidth + 5,
-                        s, s, HAlign.Right, HAlign.Right, false, CreateIncomeValue(6)));
-
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDMOVERTIME");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_OVTAMT, displayOrder++, ReportColumns.MoneyWidth + 5,
-                        s, s, HAlign.Right, HAlign.Right, false, CreateIncomeValue(7)));
-            s = SimplyLanguage.Instance.GetString("Cdmenrep", "CDMOVERTIME2");
-            AllColumns.Add(CreateDoubleColumn(RPTCOL_CDEMPDET_OVT2AMT, displayOrder++, ReportColumns.MoneyWidth + 5,
-                        s, s, HAlign.Right, HAlign.Right, false, CreateIncomeValue(8)));
-
-            // Adds 20 income amount columns, since RPTCOL_CDEMPDET_DEDD is 20. Pass 0 gives column
-            // 78 (SALAMT) for income 9, and pass 19 gives column 97 (INCTAMT) for income 28; each
-            // caption is that income's name from the payroll settings.
-            int collectCol = RPTCOL_CDEMPDET_SALAMT;
-            int incomeID = 9;
-            for (int i = 0; i < RPTCOL_CDEMPDET_DEDD; i++)
-            {
-                s = IncomePrlSettings.Instance.GetPayrollSettingByID(incomeID).NameToUse;
-                AllColumns.Add(CreateDoubleColumn(collectCol++, displayOrder++, ReportColumns.MoneyWidth + 5,
-                                s, s, HAlign.Right, HAlign.Right, false, CreateIncomeValue(incomeID++)));
-            }
+            AddQTipColumns(ref displayOrder);
+            AddStandardIncomeAmountColumns(ref displayOrder);
+            AddNamedIncomeAmountColumns(ref displayOrder);
 
             CreatePenEarningsColumn(RPTCOL_CDEMPDET_PENEARN, displayOrder++, false);
             CreateQPIPColumns(RPTCOL_CDEMPDET_QPIP, ref displayOrder);
             CreateBenefitsColumns(RPTCOL_CDEMPDET_BENEFIT, ref displayOrder, false);
             CreatePrdEnddateColumn(RPTCOL_CDEMPDET_PRDENDDATE, displayOrder++, false);
-            // Reorders by list position before sorting: positions 4 and 5 move one later and
-            // position 6 two earlier. If their orders were 4, 5 and 6, they become 5, 6 and 4,
-            // putting the column at position 6 first of the three.
+
+            ArrangeDisplayOrder();
+        }
+
+        /// <summary>
+        /// Moves the columns whose default place differs from the order of their IDs, then sorts the
+        /// list. The sort must come last, because the moves find columns by list position.
+        /// </summary>
+        private void ArrangeDisplayOrder()
+        {
             BasicList<SimplyReportColumn> allCols = AllColumns as BasicList<SimplyReportColumn>;
-            allCols[6].Order -= 2;
-            allCols[4].Order += 1;
-            allCols[5].Order += 1;
-            // The column at position 99 takes order 12, and positions 12 to 98 each move one later
-            // to make room. With orders matching positions, it then sorts straight after position
-            // 11; Sort applies all these changes.
-            allCols[RPTCOL_CDEMPDET_QPIP].Order = RPTCOL_CDEMPDET_UIE;
-            for (int i = RPTCOL_CDEMPDET_UIE; i < RPTCOL_CDEMPDET_QPIP; i++)
-                allCols[i].Order += 1;
+
+            MoveColumnBefore(allCols, RPTCOL_CDEMPDET_ADVPAID, RPTCOL_CDEMPDET_WITHHELD);
+            MoveColumnBefore(allCols, RPTCOL_CDEMPDET_QPIP, RPTCOL_CDEMPDET_UIE);
+
             allCols.Sort(new ReportColumns.CompareByColumnOrder());
         }
 
@@ -270,6 +241,88 @@
             IBasicList result = base.CreateAllColumnsSorted();
             HideColumnsNotInUse(result);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the column with columnID the display order of an earlier column, and moves that
+        /// column and all those between the two one later. Both IDs are used as list positions, so
+        /// the list must still be in the order in which the columns were added.
+        /// </summary>
+        private static void MoveColumnBefore(BasicList<SimplyReportColumn> columns, int columnID, int earlierColumnID)
+        {
+            // Read before the loop, which changes the order of the earlier column too.
+            int newOrder = columns[earlierColumnID].Order;
+
+            for (int i = earlierColumnID; i < columnID; i++)
+                columns[i].Order += 1;
+
+            columns[columnID].Order = newOrder;
+        }
+
+        private void AddSourceColumn(int displayOrder)
+        {
+            string caption = GetCdmenrepString("MENRPT_CHQ");
+            AllColumns.Add(new TextColumnInfo(RPTCOL_CDEMPDET_SOURCE, displayOrder, ReportColumns.MoneyWidth,
+                                    caption, caption, HAlign.Default, HAlign.Default, true, "Source"));
+        }
+
+        private void AddPayPeriodColumn(int displayOrder)
+        {
+            AllColumns.Add(new TextColumnInfo(RPTCOL_CDEMPDET_PP, displayOrder, 4,
+                                    GetCdmenrepString("CDMPAYPERIODS"), GetCdmenrepString("CDMDPP"),
+                                    HAlign.Default, HAlign.Default, false, "PayPeriod"));
+        }
+
+        private void AddQTipColumns(ref int displayOrder)
+        {
+            AddAmountColumn(RPTCOL_CDEMPDET_QTSALES, displayOrder++, GetCdmenrepString("CDQTIPSALES"), "QTipSales");
+            AddAmountColumn(RPTCOL_CDEMPDET_QTALLOC, displayOrder++, GetCdmenrepString("CDQTIPALLOCATED"), "QTipAlloc");
+            AddAmountColumn(RPTCOL_CDEMPDET_QTFTTIPS, displayOrder++, GetCdmenrepString("CDQTIPFTTIPS"), "QTipFTaxTips");
+            AddAmountColumn(RPTCOL_CDEMPDET_QTTTIPS, displayOrder++, GetCdmenrepString("CDQTIPTTIPS"), "QTipTaxTips");
+        }
+
+        /// <summary>
+        /// Adds the regular and overtime amounts, whose captions are fixed localized strings.
+        /// </summary>
+        private void AddStandardIncomeAmountColumns(ref int displayOrder)
+        {
+            AddIncomeAmountColumn(RPTCOL_CDEMPDET_REGAMT, displayOrder++, GetCdmenrepString("CDMREGULAR"), INCOMEID_REGULAR);
+            AddIncomeAmountColumn(RPTCOL_CDEMPDET_OVTAMT, displayOrder++, GetCdmenrepString("CDMOVERTIME"), INCOMEID_OVERTIME);
+            AddIncomeAmountColumn(RPTCOL_CDEMPDET_OVT2AMT, displayOrder++, GetCdmenrepString("CDMOVERTIME2"), INCOMEID_OVERTIME2);
+        }
+
+        /// <summary>
+        /// Adds the amounts from SALAMT to INCTAMT. Each caption is the income's name from the
+        /// payroll settings.
+        /// </summary>
+        private void AddNamedIncomeAmountColumns(ref int displayOrder)
+        {
+            for (int columnID = RPTCOL_CDEMPDET_SALAMT; columnID <= RPTCOL_CDEMPDET_INCTAMT; columnID++)
+            {
+                int incomeID = INCOMEID_FIRSTNAMED + (columnID - RPTCOL_CDEMPDET_SALAMT);
+                string caption = IncomePrlSettings.Instance.GetPayrollSettingByID(incomeID).NameToUse;
+                AddIncomeAmountColumn(columnID, displayOrder++, caption, incomeID);
+            }
+        }
+
+        private void AddIncomeAmountColumn(int columnID, int displayOrder, string caption, int incomeID)
+        {
+            AddAmountColumn(columnID, displayOrder, caption, CreateIncomeValue(incomeID));
+        }
+
+        /// <summary>
+        /// Adds one amount column with the width, alignment and visibility that all the amount
+        /// columns defined in this class share.
+        /// </summary>
+        private void AddAmountColumn(int columnID, int displayOrder, string caption, string valueName)
+        {
+            AllColumns.Add(CreateDoubleColumn(columnID, displayOrder, ReportColumns.MoneyWidth + 5,
+                                    caption, caption, HAlign.Right, HAlign.Right, false, valueName));
+        }
+
+        private static string GetCdmenrepString(string key)
+        {
+            return SimplyLanguage.Instance.GetString("Cdmenrep", key);
         }
 
         private void HideColumnsNotInUse(IBasicList columns)
